The second version of the GST summary table breaks its B2B total down by rate, but only for lines that carry IGST. Lines at 5, 12, 18 or 28 percent taxed through CGST and SGST count in the total and then appear in no rate row, so the breakdown does not explain the total. For each of these rates, the table should also show a row with the taxable value, the CGST and SGST rates and amounts, and the combined tax, placed right after that rate's IGST position. Existing rows must keep their content and relative order.

createSummary_v2 produces a B2B total row and then a breakdown by rate. The total takes in Net_Amount, CGST, SGST and IGST, while each rate row works its taxable value back from the IGST total alone. The two halves of the table therefore measure different things. Tax that sits in CGST and SGST reaches the total and is never broken down.

The cause shows at the zero check that ends each rate block. The comment at the 5% block says it outright: the value is zero exactly when the IGST total is zero, so lines that carry only CGST and SGST give no row. This is not a stray condition. The amount under test has never included those two taxes, so loosening the check alone would only add an empty row.

Take the 28% rate with one line that has CGST 140, SGST 140 and IGST 0. Today the IGST sum is 0, the value worked back from it is 0, and the check leaves the row out. With the new step, the CGST and SGST sums give 280, and 280 * 100 / 28 gives a taxable value of 1000. A 28% row then appears with 140 under each of the two taxes, a rate of 14 for each, and 280 as the tax amount.

A mixed rate shows why the existing row should stay as it is. Suppose the 5% lines hold an IGST total of 90 on some lines and CGST 10 with SGST 10 on others. Today there is one 5% row with a taxable value of 1800, and the other 20 of tax is not mentioned at that rate. Afterwards the 1800 row is still there, followed by a second row with 20 * 100 / 5 = 400.

I consider folding the three taxes into the one existing row per rate. That keeps a single row per label, but in the mixed case the IGST row's value would move from 1800 to 2200, and one row would show both an IGST rate of 5 and a pair of 2.5 rates, which do not apply to the same supply. A separate row keeps each set of rates next to the value it was charged on and leaves today's figures alone.

The taxable value could also come from summing Net_Amount over lines with CGST or SGST. I prefer to work it back from the tax, as the IGST rows do. A line that happened to carry all three taxes would otherwise put its whole Net_Amount into the new row while its IGST was also turned into value in the old one. Using the same method for both rows keeps them comparable.

That choice has a cost I accept. If CGST and SGST are rounded per line, the value worked back can differ slightly from the invoiced one: tax of 0.83 and 0.83 at 5% gives 33.20, even if the line was for 33.33. The IGST rows already have this property. For the combined tax, I store the sum of the two taxes directly instead of recomputing it from the value, so the division adds no further residue to that text.

The four rates need identical steps, so one private method taking the rate and its half does the work, and each rate block gains a single call. Writing the steps out four more times would match the surrounding layout, but it would also leave four more places where a divisor and a label can drift apart. The half rate is passed as text because 2.5 is a display value here, and formatting half of 5 at run time would make the decimal separator depend on the machine's culture.

Category matching has to accept the same spellings as the IGST rows. The 28% block accepts "28.00%", "28%" and "28.00", and the comments at 12 and 18 name the matching forms. The new method builds those three texts from the whole-number rate, so a line that counts for the IGST row at a rate also counts for the new row at that rate. Accepting fewer forms would bring the same gap back for some lines.

The comment at the end of the 28% block notes that objRegisterSummary still refers to the 28% object after the method returns. If the new rows went through that field, it would end up pointing at a different object. Code elsewhere probably does not rely on this, but a local object costs nothing and keeps the statement true. The header says that every row is built in the shared field, so that sentence needs correcting along with the method summary.

The zero rule stays the same in form: the new row is added only when its value is not zero. Lines whose CGST and SGST cancel out, such as 90 and 90 against -90 and -90, give no row, and a rate with no matching lines sums to zero and gives none either. A net negative total does give a row with negative figures, because the comparison is for inequality and not for greater than zero.

One input stays imperfect. If only one of the two taxes is filled in, the full rate is still the divisor, so the value comes out at half of what that single tax implies. Since the two taxes are charged in equal halves, such a line points to bad source data. The row will show the lopsided amounts side by side, which is more useful than hiding them or guessing the missing half.

Each new row goes directly after the check for the IGST row at the same rate, whether or not that row was added. Existing rows therefore keep their order relative to each other, but their positions shift when a new row lands between them. Two rows can now carry the same label, such as 5%, and the filled rate fields tell them apart. Whatever displays lstSummary probably just walks the list, but any lookup by label or fixed position still has to be checked.

A test should pin down three cases for each rate: only IGST, which must give the same row as today and nothing extra; only CGST and SGST, which must give exactly one row with the IGST fields blank; and both, which must give two rows with IGST first. It should also check that Net_Amount is 0 on the new row, as on the other rate rows, that all three spellings are summed together, and that cancelling amounts leave the row out.

@@ -3,9 +3,10 @@
  * stores them in lstSummary. Both methods need lstPartywiseSummary to be filled before they are
  * called, and both replace lstSummary only when that list has at least one line. createSummary_v1
  * makes one row per category and puts the summed Net_Amount in the row. createSummary_v2 makes a
- * B2B total row, a B2B Others row and a NIL row, then one IGST row for each rate. Each row is
- * built in the shared objRegisterSummary field and is added only when its amount is non-zero,
- * except for the unconditional B2B Others row.
+ * B2B total row, a B2B Others row and a NIL row, then for each rate an IGST row followed by a
+ * CGST and SGST row. The CGST and SGST rows are built in a local object, all other rows in the
+ * shared objRegisterSummary field. A row is added only when its amount is non-zero, except for
+ * the unconditional B2B Others row.
  */
 #region Refrences
 using System;
@@ -311,9 +312,10 @@
 
         /// <summary>
         /// Fills lstSummary with a B2B total row, an always-present B2B Others row, a NIL row that
-        /// depends on its zero check, and IGST rows for the 5, 12, 18 and 28 percent rates. The
-        /// total row sums Net_Amount, CGST, SGST and IGST over twelve category labels. Each rate
-        /// row instead works the taxable value back from the IGST total for that rate. Rows whose
+        /// depends on its zero check, and two rows for each of the 5, 12, 18 and 28 percent rates:
+        /// one for IGST, then one for CGST and SGST. The total row sums Net_Amount, CGST, SGST and
+        /// IGST over twelve category labels. Each rate row instead works the taxable value back
+        /// from the tax it shows: the IGST total, or the CGST and SGST totals together. Rows whose
         /// amount works out to zero are left out, except for B2B Others.
         /// </summary>
         private void createSummary_v2()
@@ -449,11 +451,15 @@
                         withBlock.Invoice_Date = "";
                     }
                     // The value is zero exactly when the IGST total is zero. So lines at this rate
-                    // that carry only CGST and SGST produce no 5% row.
-                    if (GSTModelBusiness.getDescription(objRegisterSummary) != Conversions.ToDecimal("0"))
-                    {
-                        lstSummary.Add(objRegisterSummary);
-                    }
+                    // that carry only CGST and SGST produce no IGST row; the call below gives them
+                    // a row of their own.
+                    if (GSTModelBusiness.getDescription(objRegisterSummary) != Conversions.ToDecimal("0"))
+                    {
+                        lstSummary.Add(objRegisterSummary);
+                    }
+
+                    // Sales B2B 5 Rate, CGST and SGST
+                    addCgstSgstRow_v2(5, "2.5");
 
                     // Sales B2B 12 Rate
                     objRegisterSummary = GSTModelBusiness.getObjEmpty();
@@ -481,6 +487,9 @@
                         lstSummary.Add(objRegisterSummary);
                     }
 
+                    // Sales B2B 12 Rate, CGST and SGST
+                    addCgstSgstRow_v2(12, "6");
+
                     // Sales B2B 18 Rate
                     objRegisterSummary = GSTModelBusiness.getObjEmpty();
                     // The same steps again for 18%, over the spellings "18.00%", "18%" and
@@ -507,6 +516,9 @@
                         lstSummary.Add(objRegisterSummary);
                     }
 
+                    // Sales B2B 18 Rate, CGST and SGST
+                    addCgstSgstRow_v2(18, "9");
+
                     // Sales B2B 28 Rate
                     objRegisterSummary = GSTModelBusiness.getObjEmpty();
                     GSTModelBusiness.setIntegratedTax(objRegisterSummary, lstPartywiseSummary.Where(p => p.Category == "28.00%" || p.Category == "28%" || p.Category == "28.00").Sum(p => p.IGST));
@@ -528,13 +540,64 @@
                         withBlock.Net_Amount = 0;
                         withBlock.Invoice_Date = "";
                     }
-                    // This is the last row. After the method returns, objRegisterSummary still
-                    // refers to the 28% object whether or not it was added.
-                    if (GSTModelBusiness.getDescription(objRegisterSummary) != Conversions.ToDecimal("0"))
-                    {
-                        lstSummary.Add(objRegisterSummary);
-                    }
+                    // This is the last IGST row. After the method returns, objRegisterSummary still
+                    // refers to this 28% object whether or not it was added, because the CGST and
+                    // SGST row below does not use the shared field.
+                    if (GSTModelBusiness.getDescription(objRegisterSummary) != Conversions.ToDecimal("0"))
+                    {
+                        lstSummary.Add(objRegisterSummary);
+                    }
+
+                    // Sales B2B 28 Rate, CGST and SGST
+                    addCgstSgstRow_v2(28, "14");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds to lstSummary the row for the CGST and SGST charged at one rate. The taxable value
+        /// is worked back from the two tax totals together, in the same way as the IGST rows work
+        /// it back from the IGST total. No row is added when that value is zero.
+        /// </summary>
+        /// <param name="intRate">The full rate in percent, for example 18.</param>
+        /// <param name="strHalfRate">The text shown as the CGST rate and as the SGST rate.</param>
+        private void addCgstSgstRow_v2(int intRate, string strHalfRate)
+        {
+            string strRate = intRate + ".00";
+            string strRatePercent = strRate + "%";
+            string strLabel = intRate + "%";
+
+            // The same three spellings of the rate as in the IGST row, for example "18.00%", "18%"
+            // and "18.00".
+            var lstRateLines = lstPartywiseSummary.Where(p => p.Category == strRatePercent || p.Category == strLabel || p.Category == strRate).ToList();
+
+            decimal decCGST = Convert.ToDecimal(lstRateLines.Sum(p => p.CGST));
+            decimal decSGST = Convert.ToDecimal(lstRateLines.Sum(p => p.SGST));
+            decimal decTotalTax = decCGST + decSGST;
+
+            // A local object is used here, so objRegisterSummary keeps pointing at the IGST row.
+            var objCgstSgstRow = GSTModelBusiness.getObjEmpty();
+            // Example: CGST 90 and SGST 90 at 18% give 180 * 100 / 18 = 1000.
+            GSTModelBusiness.setDescription(objCgstSgstRow, decTotalTax * 100 / intRate);
+            {
+                var withBlock = objCgstSgstRow;
+                withBlock.Transanction_type = Constants.vbCrLf + strLabel;
+                withBlock.Invoice_number = "";
+                withBlock.Tax_Rate = strRate;
+                // The summed tax is stored directly, so the division above cannot alter it.
+                withBlock.Tax_Amount = Conversions.ToString(decTotalTax);
+                withBlock.SGST_Rate = strHalfRate;
+                withBlock.SGST_Amount = Conversions.ToString(decSGST);
+                withBlock.CGST_Rate = strHalfRate;
+                withBlock.CGST_Amount = Conversions.ToString(decCGST);
+                withBlock.IGST_Rate = "";
+                withBlock.IGST_Amount = "";
+                withBlock.Net_Amount = 0;
+                withBlock.Invoice_Date = "";
+            }
+            if (GSTModelBusiness.getDescription(objCgstSgstRow) != Conversions.ToDecimal("0"))
+            {
+                lstSummary.Add(objCgstSgstRow);
             }
         }
         #endregion Table v2.
